The arc-based area constructor of CIMShape computes every point on the ellipse by hand four separate times: once per sampled angle and once for the end angle, on both the outer and the inner arc, and again in the pie branch. The inner arc is even stored y-before-x into a scratch list so that a final reverse comes out right. This makes the geometry hard to read and easy to break when one copy is changed. Simplify the constructor so each point is computed in one place, with image-map coordinates left exactly as they are today.

The constructor that takes a center, outer and inner radii, a start angle and a sweep builds a polygon for a client-side image map. It samples the arc every `inc` degrees starting from `startAngle` while `sAngle` stays below `startAngle + arcAngle`, then adds one more point at the exact end angle. When both inner radii are positive it produces a ring segment: the outer points in increasing angle order, followed by the inner points in decreasing angle order. Otherwise it starts at the center and adds the outer points, which gives a pie slice.

The awkward part is how this is written. The expression `x + (int)(width*System.Math.Cos(toRadians(...)))` and its sine twin appear once for the loop and once for the end angle in the ring branch, the same pair with `innerWidth`/`innerHeight` appears twice more, and the pie branch repeats the outer pair twice again. On top of that, the ring branch pushes the inner points into `temp` as y first and then x, purely so that `temp.Reverse()` turns the whole list into x,y pairs in reverse angle order. A comment has to explain that trick. Anyone adjusting the rounding, or the way a point is placed, has to touch six spots and keep the y/x inversion straight.

The cause is that two separate concerns are tangled together. One is which angles to visit. The other is how to turn an angle and a pair of radii into an x,y pair. Both branches visit the same angles. They differ only in whether the center comes first, and in whether the inner arc is walked back afterwards.

I keep the existing `sAngle`/`inc` declaration and the same loop condition, and use them once to fill an `angles` list with each sampled angle plus `startAngle + arcAngle`. A private `addArcPoint` helper takes a target list, the center, two radii and an angle, and appends `x + (int)(rx*Cos)` and `y + (int)(ry*Sin)`. The expressions are exactly the ones used today, so truncation toward zero and the int-to-double promotion are unchanged. The constructor then becomes: add the center if there is no inner radius, add the outer point for every angle, and, if there is an inner radius, add the inner point for every angle walking the list from the end. The scratch list and the reverse go away, and the inner points are emitted directly as x,y in reverse angle order.

I considered keeping two branches and only routing the math through the helper. That would still duplicate the angle loop and the end-angle step in both branches, and the y/x reverse trick would have to stay. I also considered a helper that returns a float array of angles. That would mean moving the `sAngle`/`inc` declaration, which is unnecessary because the local loop already does the job cleanly. Walking the angle list backwards is simpler than collecting into a temporary list and reversing it, and it makes the ring-closing order obvious without a comment about pair inversion.

One subtlety is the angle values themselves. The original loop increments a `float` and passes it straight to `toRadians(double)`. The end angle is the float sum `startAngle+arcAngle`, passed the same way. The new list boxes those same float values, `sAngle` and `startAngle + arcAngle`, and unboxes them with `(float)angles[i]` before the call. The doubles reaching `Cos` and `Sin` are therefore the same as before, including any drift from repeatedly adding 10.0f.

Here is a worked example. Take x=0, y=0, width=10, height=10, no inner radius, startAngle 0 and arcAngle 15. The loop visits 0 and 10 and stops at 20. The end angle is 15. Today the coords are 0,0 for the center, then 10,0 at 0 degrees, then 9,1 at 10 degrees (9.848 and 1.736 truncated), then 9,2 at 15 degrees (9.659 and 2.588). The new code adds the center because `hasInner` is false, then the same three outer points from the angle list, so the result is again 0,0,10,0,9,1,9,2.

Now set innerWidth and innerHeight to 5. Today `coords` gets 10,0,9,1,9,2, and `temp` collects 0,5 then 0,4 then 1,4 (y before x). At 10 degrees 4.92 becomes 4 and 0.868 becomes 0. At 15 degrees 4.83 becomes 4 and 1.29 becomes 1. Reversing `temp` gives 4,1,4,0,5,0, so the full list is 10,0,9,1,9,2,4,1,4,0,5,0. The new code adds the same outer points, then walks the angles backwards from 15, to 10, to 0, emitting 4,1 then 4,0 then 5,0. The output is identical.

Degenerate sweeps need a check. If `arcAngle` is zero or negative, the loop condition is false at once, and the list holds only the end angle. Today the pie branch yields the center plus that one point, and the ring branch yields the outer end point followed by the inner end point. The new code produces the same: the center (or nothing), one outer point, then one inner point. The `hasInner` test is untouched, so a ring still needs both inner radii strictly positive, and a zero or negative inner radius still gives a pie slice.

Nothing outside the constructor changes behaviour. The `coords` list is still an `ArrayList` of boxed ints. `shape` is still `POLY` and the `shape` attribute is set the same way. Rendering in `ToString`, and the row, column, `Value` and `LayerID` usage by the image-map code, see exactly the same data. The new helper is private, so no public name changes. The comment about the ring being traced out along the outer arc and back along the inner arc stays accurate. The comment about sampling every 10 degrees stays next to the loop it describes. The pie-slice comment moves into the branch that adds the center. The old note about adding inner points y first is dropped, because that trick no longer exists.

A test should pin down the exact coords string for both examples above: "0,0,10,0,9,1,9,2" for the pie and "10,0,9,1,9,2,4,1,4,0,5,0" for the ring. It should also cover a sweep that is an exact multiple of 10, such as 0 to 20. There the loop emits 0 and 10, and the end angle 20 is added separately, with no duplicate from the loop. A zero sweep should also be tested in both modes, along with a case where only one inner radius is positive, to confirm it still falls back to a pie slice.

@@ -89,45 +89,42 @@
 			float 
 				sAngle = startAngle,
 				inc = 10.0f;
-			ArrayList temp = new ArrayList();
-			if(hasInner)
-			{
-				for(;sAngle < (startAngle + arcAngle);sAngle+=inc)
-				{
-					// The inner points are added y first and then x so that after the Reverse
-					// below each pair reads x,y in reverse angle order.
-					temp.Add(y + (int)(innerHeight*System.Math.Sin(toRadians(sAngle))) );
-					temp.Add(x + (int)(innerWidth*System.Math.Cos(toRadians(sAngle))) );
-					coords.Add( x + (int)(width*System.Math.Cos(toRadians(sAngle))) );
-					coords.Add( y + (int)(height*System.Math.Sin(toRadians(sAngle))) );
-				}
-				temp.Add( y + (int)(innerHeight*System.Math.Sin(toRadians(startAngle+arcAngle))) );
-				temp.Add( x + (int)(innerWidth*System.Math.Cos(toRadians(startAngle+arcAngle))) );
-				coords.Add( x + (int)(width*System.Math.Cos(toRadians(startAngle+arcAngle))) );
-				coords.Add( y + (int)(height*System.Math.Sin(toRadians(startAngle+arcAngle))) );
-				temp.Reverse();
-				coords.AddRange(temp);
-			}
-			else
+			ArrayList angles = new ArrayList();
+			for(;sAngle < (startAngle + arcAngle);sAngle+=inc)
+				angles.Add(sAngle);
+			angles.Add(startAngle + arcAngle);
+			if(!hasInner)
 			{
 				// Without an inner radius the polygon starts at the center, so the area is a pie
 				// slice.
 				coords.Add(x);
 				coords.Add(y);
-				for(;sAngle < (startAngle + arcAngle);sAngle+=inc)
-				{
-					coords.Add( x + (int)(width*System.Math.Cos(toRadians(sAngle))) );
-					coords.Add( y + (int)(height*System.Math.Sin(toRadians(sAngle))) );
-				}
+			}
 				
-				coords.Add( x + (int)(width*System.Math.Cos(toRadians(startAngle+arcAngle))) );
-				coords.Add( y + (int)(height*System.Math.Sin(toRadians(startAngle+arcAngle))) );
+			for(int i = 0; i < angles.Count; i++)
+				addArcPoint(coords, x, y, width, height, (float)angles[i]);
+			if(hasInner)
+			{
+				// The inner arc is walked back in reverse angle order so the outline closes
+				// into a ring segment.
+				for(int i = angles.Count - 1; i >= 0; i--)
+					addArcPoint(coords, x, y, innerWidth, innerHeight, (float)angles[i]);
 			}
 		}
 
 		private double toRadians(double deg)
 		{
 			return System.Math.PI * deg / 180;
+		}
+
+		/// <summary>
+		/// Adds the x,y pair of the point at the given angle on the ellipse centered at (x,y)
+		/// with radii rx and ry.
+		/// </summary>
+		private void addArcPoint(ArrayList list, int x, int y, int rx, int ry, float angle)
+		{
+			list.Add( x + (int)(rx*System.Math.Cos(toRadians(angle))) );
+			list.Add( y + (int)(ry*System.Math.Sin(toRadians(angle))) );
 		}
 
 		/// <summary>
